The synthetic recording metadata carries timestamps for when a call is received, picked up and hung up, and for when a transmission starts and ends, but only as raw strings. Anyone who wants to know how long a caller waited, how long the conversation lasted or how long a transmission ran has to parse and subtract them by hand. Please make those three lengths readable directly from the metadata. When a timestamp is missing or unreadable, or the end precedes the start, the length should simply be absent, with no exception. The stored strings and the JSON shape must stay as they are.

The class holds each moment of a recording as an optional string. CallPickupTime and CallHangupTime are plain auto-properties, TransmissionEndAt is another, and the class comment says outright that timestamp formats are not checked here. That suits a metadata holder, but it leaves the most obvious questions about a recording unanswered. Strings cannot be subtracted, so every consumer interested in a length needs its own parsing and its own policy for bad values.

Three lengths fall naturally out of the fields: received to picked up, picked up to hung up, and transmission start to transmission end. I add them as AnswerDelay, TalkDuration and TransmissionDuration, each a nullable TimeSpan next to the timestamps it depends on. I choose TalkDuration over a name like call duration because the latter leaves open whether the waiting time counts. Starting at the pickup also means a call that nobody answers has no talk time, which is the right answer.

The tempting alternative is to turn the timestamps themselves into DateTimeOffset properties. I reject that because the class is filled by JsonSerializer.Deserialize, and a typed property would make one odd timestamp fail the whole document where today it loads. The existing consumer also passes these strings to its own date parsing, so changing their type would break it. Computed properties over the unchanged strings avoid both problems, and they cannot go stale, since they are worked out on each read.

Take a call received at 2024-03-01T10:00:00Z, picked up at 2024-03-01T10:00:12Z and hung up at 2024-03-01T10:03:42Z. Today the object offers those three strings and nothing more. With the new properties AnswerDelay is 12 seconds and TalkDuration is 3 minutes 30 seconds. If the pickup is written as 2024-03-01T12:00:12+02:00 instead, AnswerDelay is still 12 seconds, because DateTimeOffset compares instants and not wall-clock text.

Bad input needs one consistent policy, so all three properties go through a single private helper, Between. DateTimeOffset.TryParse returns false for null and for text it cannot read, and the helper then returns null. With a pickup of "unknown", both AnswerDelay and TalkDuration are null, while the string itself remains readable as it is now. An end before its start also gives null, since a negative length would quietly distort any sum or average built on it. Equal timestamps give zero, which is a legitimate length and must not be confused with a missing one.

Parsing uses the invariant culture so that the same metadata gives the same length on every machine. Timestamps without an offset are read as UTC. When both ends lack an offset the assumption cancels out in the subtraction, and it spares us daylight-saving jumps from the host's local zone. It matters only when one end has an offset and the other does not; then the result rests on the bare value being UTC. I accept that and state it in the helper's comment, because the string gives no better information.

Serialisation is the other thing to protect. System.Text.Json writes public get-only properties by default, so without care the new values would appear in any metadata that gets written out. Marking each one with JsonIgnore keeps the JSON shape as it is, and reading is unaffected because there is no setter to fill. The attribute, the culture type and TimeSpan need their namespaces, so I add explicit using directives. The class comment also needs a further sentence, so that readers know the durations are derived and when they are null.

Tests should pin down the ordinary call above, the mixed-offset pickup, a missing end, an unreadable string, a reversed pair giving null and an equal pair giving zero. TransmissionDuration deserves its own case, to show that it reads the transmission fields and not the call ones. One more test should serialise a fully populated instance and confirm that none of the three names appears in the output.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+using System.Text.Json.Serialization;
+
 namespace ObmeNo.Connectors.SyntheticData;
 
 /// <summary>
 /// Call and transmission metadata for synthetic recordings. All timestamps are kept as strings, so
-/// their format is not checked here, and every field except Type is optional.
+/// their format is not checked here, and every field except Type is optional. The durations are
+/// worked out from those strings on each read, are null when that is not possible, and are never
+/// part of the JSON.
 /// </summary>
 public class SyntheticVlrMetadata
 {
@@ -32,6 +38,18 @@
 
     /// <summary>Timestamp of when the call was cleared (ended).</summary>
     public string? CallHangupTime { get; set; }
+
+    /// <summary>
+    /// Time the caller waited, from the call being received to it being picked up.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? AnswerDelay => Between(CallReceivedAt, CallPickupTime);
+
+    /// <summary>
+    /// Length of the conversation, from pickup to hangup. Null for a call without a pickup time.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TalkDuration => Between(CallPickupTime, CallHangupTime);
 
     // ── Caller information ────────────────────────────────────────────
 
@@ -87,6 +105,12 @@
     /// </summary>
     public string? TransmissionEndAt { get; set; }
 
+    /// <summary>
+    /// Length of the transmission, from its start to its end.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TransmissionDuration => Between(TransmissionStartAt, TransmissionEndAt);
+
     // ── Channel ───────────────────────────────────────────────────────
 
     /// <summary>
@@ -111,4 +135,23 @@
     /// property is assigned.
     /// </summary>
     public string Type { get; set; }
+
+    /// <summary>
+    /// Time between two timestamps, or null when either is missing or unreadable, or when the end
+    /// comes before the start. A timestamp without an offset is taken as UTC.
+    /// </summary>
+    private static TimeSpan? Between(string? start, string? end)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+
+        if (!DateTimeOffset.TryParse(start, culture, styles, out var startAt) ||
+            !DateTimeOffset.TryParse(end, culture, styles, out var endAt) ||
+            endAt < startAt)
+        {
+            return null;
+        }
+
+        return endAt - startAt;
+    }
 }
